When a document fails to upload because its file cannot be read, its report only shows the generic contact-administrator text and code. The report should carry the file problem's own message and error code, so users can fix the file themselves. Other failures should report as today.

When a document ends in the error branch, its report is filled with constants: Code "400", the SyncRpt_ContactAdmin text, and IL_ARC_GEN_0000 for ErrorCode, SubCode and WsbErrorCode. The cause never reaches the report. The comment at the top of the method says that most application exceptions are only logged, so someone whose file is locked or missing is sent to an administrator for something they could probably sort out themselves.

The cause is still available when the report is built, because each worker keeps the exception that stopped it in UnhandledException. I start from the generic values and then, if that exception is a FileAccessException, replace Message and ErrorCode with its own. Reading it from the worker keeps each cause tied to the right document, with no separate record of failures by index. I limit this to file access problems because the user can act on them. Texts from other exceptions may be technical, so those failures keep the contact-administrator wording.

Suppose a worker stops on a FileAccessException with the message "The file is in use" and the code "FILE_LOCKED". Today the report has the contact-administrator text and IL_ARC_GEN_0000. With the change, Message is "The file is in use" and ErrorCode is "FILE_LOCKED", while Code stays "400" and SubCode and WsbErrorCode stay IL_ARC_GEN_0000. A worker that stops on a TimeoutException gives the same report as now. If the file exception has an empty message or code, that one field keeps its generic value, so a report never loses information.

Both the failover after a file transfer and the bulk creation path use these reports, so they pick up the clearer text without changing. It still has to be checked that neither compares ErrorCode with the generic value. The comment promising a generic report must also mention the exception to it. A test should pin down three workers that reach the error branch: one with a file access exception, one with another exception, and one with none. Only the first should differ from the generic report, and only in Message and ErrorCode.

@@ -50,7 +50,8 @@
         {
             // The returned list holds one ServerReport per entry of documentArray, in command
             // order. Application exceptions other than the ones rethrown below are only logged,
-            // and their documents get a generic error report instead of stopping the call.
+            // and their documents get an error report instead of stopping the call. That report is
+            // generic, except that a file access problem keeps its own message and error code.
             logInfo("Communication Create Document - Start - Time -> ");
             string batchID = string.Empty;
             bool b;
@@ -500,6 +501,21 @@
                         serverReport.SubCode = "IL_ARC_GEN_0000";
                         serverReport.ResponseString = "";
                         serverReport.WsbErrorCode = "IL_ARC_GEN_0000";
+
+                        // The user can usually fix a file access problem without an admin, so its
+                        // own message and error code replace the generic ones when they are set.
+                        FileAccessException fileAccessError = createDocument.UnhandledException as FileAccessException;
+                        if (fileAccessError != null)
+                        {
+                            if (!string.IsNullOrEmpty(fileAccessError.Message))
+                            {
+                                serverReport.Message = fileAccessError.Message;
+                            }
+                            if (!string.IsNullOrEmpty(fileAccessError.ErrorCode))
+                            {
+                                serverReport.ErrorCode = fileAccessError.ErrorCode;
+                            }
+                        }
                     }
                     serverReportCollection.Add(serverReport);
                 }
